The schedule calendar reports a drawn game as a win or a loss. When both sides finish with the same score, a home game is shown as "L" in red and an away game as "W" in blue. The same 3-3 result therefore reads differently depending only on where it was played. The cell should show a distinct tie result, labelled "T", in its own neutral colour for any drawn game, home or away. Wins and losses should look as they do now, and the score text should stay unchanged.

When `bresult` is true, `SetMyTeamData` works out the W/L label with two nested ifs. The outer test is `homepoint > awaypoint`. Inside each branch `bHome` picks W or L, and each pick writes both `m_Result.text` and `m_Result.color`. The comment above the block already admits the flaw: a tie falls into the else branch, so it gives L at home and W away. This is a gap in the logic, not a typo. The only comparison is a strict greater-than, so equality has no case of its own and the outcome depends on the venue.

Two examples show this with real values. Take a home game with homepoint 3 and awaypoint 3. Today it skips the outer if, reaches the else with `bHome` true, and shows "L" in (1, 0, 0) red with the score "3-3". The same 3-3 as an away game shows "W" in the (0, 213/255, 1) blue. After the change, both show "T" in the tie colour, and the score is still "3-3". A home game at 5-2 still gives "W" in blue and "2-5". An away game where the home side scored 5 and the away side 2 still gives "L" in red and "2-5".

I want a clean three-way split: equality first, then win or loss. Bolting a third nested check onto the current structure would copy the same text-and-colour pair a fifth and sixth time. So I check `homepoint == awaypoint` first and handle the tie. Otherwise I compute a single bool for whether the player's side won. At home that is `homepoint > awaypoint`; away it is `awaypoint > homepoint`. Because equality is already excluded, the two strict comparisons cover every remaining case without overlap.

I also add a small private helper that sets the label text and colour together. The current code writes those two assignments as a pair four times. With a tie case there would be even more repetition, and the helper keeps each outcome to one line. The win and loss colours stay as the same literal `new Color(...)` expressions they are today, so those two outcomes look identical to before.

For the tie colour I add a public `Color` field next to the other serialized references, with a neutral grey default. The other widgets on this component are public fields wired up in the inspector. A public colour fits that pattern and lets whoever owns the prefab tune the shade without touching code. Hard-coding a third colour literal was the other option the code suggests, and I would accept that too. I prefer the field because grey can read poorly against whatever background the calendar cell sprite uses, and that is a layout concern. Existing prefab instances have no stored value for the new field, so they should pick up the declared default when Unity deserializes them. That probably needs a quick check in the editor.

The label text stays a plain "T", hard-coded like "W" and "L". The "W" and "L" strings do not go through `BCommonStringTBL`, even though the home marker does. Localising only the tie would be inconsistent, and localising all three is a separate piece of work. The score line `awaypoint + "-" + homepoint` is untouched. It stays away-first, so nothing that reads or compares that text changes.

Nothing else in the class needs to change for correctness. `Hide`, `SetOtherData` and `ShowAllStar` all deactivate `m_Result` and never set its text, and `SetMyTeamData` is the only writer of the result label. Because every branch of the new block sets both text and colour, a cell reused for a drawn game after a win cannot keep the blue. This matches the current behaviour, where every path already sets both. Callers pass the same arguments as before, and the calendar code that calls `SetOtherData` and `ShowHomerunDebby` is unaffected because those methods do not change.

Some comments become false and need fixing. The block comment above the result logic must say that a tie now gives T wherever it was played, with the examples updated. The header comment at the top of the class describes `SetMyTeamData` as showing "W/L and the score". It should mention the tie result, so I reflow that sentence across its two lines.

A test, or a manual check in a scene, should pin down several cases. Home 3-3 and away 3-3 should both show "T" with the tie colour. Home 5-2 should show "W" blue and "2-5". Away with homepoint 5 and awaypoint 2 should show "L" red. Away with homepoint 2 and awaypoint 5 should show "W". Scores of 0-0 should also show "T". Finally, a cell set first to a win and then to a tie should end up grey, not blue.

One edge case is a game that is scheduled but not played. There `bresult` is false, and the score fields probably hold zeros. That path never reaches the comparison and still hides the result and score. So an unplayed game is not mistaken for a 0-0 tie, which is why the equality check sits inside the `bresult` branch rather than before it.

@@ -2,8 +2,8 @@
  * One day cell of the schedule calendar. Hide blanks every widget and sets the stored day to 0.
  * SetOtherData shows just the date, ShowAllStar adds the all-star image, and ShowHomerunDebby
  * switches that image's sprite on a neighbouring cell. SetMyTeamData shows the opponent, a home or
- * away marker and, once the game is played, W/L and the score. OnClick passes the stored day to
- * OnClickEvent, which the calendar points at its match popup.
+ * away marker and, once the game is played, W/L (or T for a tie) and the score. OnClick passes the
+ * stored day to OnClickEvent, which the calendar points at its match popup.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
     public UILabel m_VS;
     public UILabel m_otherTeamName;
     public UISprite m_AllStarImage;
+    // Colour of the "T" shown for a game that ended level; wins and losses keep their fixed colours.
+    public Color m_TieColor = new Color(0.75f, 0.75f, 0.75f);
 
     public Action<int> OnClickEvent;
 
@@ -88,33 +90,22 @@
         m_AllStarImage.gameObject.SetActive(false);
         if (bresult)
         {
-            // W means the player's side scored more. At home, 5-2 gives W. A tie falls to the else
-            // branch, giving L at home and W away.
-            if (homepoint > awaypoint)
+            // W means the player's side scored more and L that it scored less. At home, 5-2 gives W.
+            // A level score gives T in m_TieColor, whether the game was at home or away.
+            if (homepoint == awaypoint)
             {
-                if (bHome == true)
+                SetResult("T", m_TieColor);
+            }
+            else
+            {
+                bool bWin = (bHome == true) ? (homepoint > awaypoint) : (awaypoint > homepoint);
+                if (bWin == true)
                 {
-                    m_Result.text = "W";
-                    m_Result.color = new Color(0f, (213f / 255f), 1f);
+                    SetResult("W", new Color(0f, (213f / 255f), 1f));
                 }
                 else
                 {
-                    m_Result.text = "L";
-                    m_Result.color = new Color(1f, 0f, 0f);
-                }
-
-            }
-            else
-            {
-                if (bHome == true)
-                {
-                    m_Result.text = "L";
-                    m_Result.color = new Color(1f, 0f, 0f);
-                }
-                else
-                {
-                    m_Result.text = "W";
-                    m_Result.color = new Color(0f, (213f / 255f), 1f);
+                    SetResult("L", new Color(1f, 0f, 0f));
                 }
             }
             // The score is written away-first, so a home win of 5 to 2 reads "2-5".
@@ -123,6 +114,12 @@
         else
         {
         }
+    }
+
+    void SetResult(string result, Color color)
+    {
+        m_Result.text = result;
+        m_Result.color = color;
     }
 
     public void OnClick()
